The status update listing goes stale after every update. When a header update, a container update or an export container double-click is saved, the grid still shows the values it loaded when the form opened. The ticked rows stay ticked, so pressing Update again resends the same jobs. Export container edits never show up at all.

After any update dialog closes, the listing should show what is now saved. The user should stay where they were: the same job focused, the same jobs expanded, the same scroll position and the same container row. F5 should also reload the listing on demand.

The form loads its header and container tables once, in the Load handler, through LoadListingTables. After that it never reads them again. The update paths all hand copies or rows to a dialog and then stop. For the header types, btnUpdate_Click clones the header schema and uses ImportRow to copy the ticked rows into SelectTable. Update_Header_Status works on that copy, so whatever it saves never reaches DBDataset. The grid keeps the values from before the dialog, and the SELECT ticks stay set. A second press of Update sends the same rows again. Containerization has the same gap after Update_Container_Info closes. On the export side of gridView2_DoubleClick, the comment says it plainly: nothing is copied back for export rows. Only the import double-click copies values back by hand.

Copying values back by hand, as the import branch does, would not scale. Update_Header_Status gets a whole table of selected rows and may change any of their columns. Update_Container_Info works on every container of a job, not just one row. The honest source of truth is the database, so I re-read both tables after each dialog. The import branch stays as it is, because its copy-back is deliberate. Its comment even says the header takes the dialog's values whether or not OK was pressed, and I don't want to change that behaviour here.

Reloading needs care because of how LoadListingTables treats DBDataset. The comments say the dataset keeps its tables across reloads. The SELECT column and the "JobInfo" relation are added only once. That suggests the ROTTables fetch methods probably fill into the existing tables rather than replace them. If they append, calling LoadListingTables again would double every row. So before reloading I clear the container table and then the header table. Clearing is harmless if the fetch methods happen to clear on their own. The relation was created with createConstraints false, so clearing the parent rows raises no constraint errors. The tables and the relation themselves stay in place, and the SELECT column and relation are not added again.

A plain reload would throw away where the user was: which job had focus, which jobs were expanded to show their containers, and how far the list was scrolled. For a long export listing, losing that after every single edit would make the feature worse than the bug. Before clearing, I capture that state, and after loading I put it back. Rows cannot be matched by handle or reference, since every DataRow is new after the reload. I match jobs by JOB_NO plus ROT_NO, the same pair the JobInfo relation uses. I join them into one key with a separator, so "12" plus "3" and "1" plus "23" stay distinct. A small nested class holds the focused key, the top row index, a set of expanded keys and, when a container row had focus, its job key and CT_NO.

Capturing walks row handles 0 to gridView1.DataRowCount − 1. It records which master rows GetMasterRowExpanded reports as open. The focused job comes from gridView1.FocusedRowHandle through GetDataRow, which returns null for a negative or group handle, so that case simply records nothing. If gridListing.FocusedView is a grid view other than gridView1, a container row has focus. Its job key then comes from gridView1.GetDataRow(SourceRowHandle), the same way the double-click handler finds the header. That key overrides the master focus, so the parent job is the one refocused.

Restoring runs after EndDataUpdate, because expanding master rows and focusing detail rows needs the view in a settled state. I set TopRowIndex before FocusedRowHandle. Focusing a row scrolls it into view if needed, so doing it second keeps the focused row visible even when the old top index no longer fits. TopRowIndex is only set when it lies below RowCount. For the container, I take gridView1.GetDetailView on the master handle with relation index 0, since JobInfo is the only relation. I look for the row whose trimmed CT_NO matches, make that detail view gridListing's FocusedView, and focus the row. CT_NO is known to exist on the import container table, because the import double-click already reads it. For the export table I check Columns.Contains first rather than assume.

The reload runs between gridView1.BeginDataUpdate and EndDataUpdate. That way the grid does not repaint through an empty table and then a full one. LoadListingTables reassigns gridListing.DataSource to the same header table, which is fine inside that bracket. If the reload fails, the user gets a message box titled "Update Status", like the form's other messages here, and the state is not restored because there may be nothing to restore to.

There is one more edge. If the very first LoadListingTables call failed, Load returned before LoadRefTable, so TransportCompany was never read and GetHaulierName returns blank. When a later reload succeeds, I check whether TableDBDataset still has no TransportCompany table and load it then. That table lives in the shared static dataset, so another instance may already have loaded it, and the null check covers that. I update the comment in Load that says the names stay blank, because now they stay blank only until a reload succeeds.

The reload also needs table names. If EntryMode was never set, InitTableName leaves Table_Header and Table_Container empty, and LoadListingTables would fail at the relation step. The refresh returns false at once in that case.

Every dialog is disposed before the reload. That matters for Update_Container_Info, which gets drResult[0] itself, and for Container_Activity_Update, which gets drs. Clearing the tables detaches those rows, so the reload must not happen while a dialog still holds them. The export branch currently creates the dialog inline and never disposes it. I give it a local, call ShowDialog, dispose it, then reload. The reload runs regardless of DialogResult, because I can't rely on these dialogs setting OK. An extra re-read after a cancel costs one query and shows exactly what is saved. The comment claiming nothing is copied back for export rows becomes false, so I rewrite it. I also extend the btnUpdate comment about working on copies to say the listing is re-read afterwards.

For on-demand reloads, the form sets KeyPreview and handles KeyDown, reacting to Keys.F5 only and marking the key handled. I hook it in Load before the first load, so F5 can also retry a load that failed. The menu entry in the main form still builds the form with the same constructor. The static TableDBDataset is still read by Update_Container_Info for CONSIZE and TransportCompany, and the reload only adds TransportCompany when it is missing, never clears it. Using HashSet needs System.Collections.Generic.

Take an example. The user is on an export Closing update, ticks jobs J1/R1 and J2/R2, and saves in Update_Header_Status. Today the grid still shows both rows with the header values from before the dialog, both still ticked, so Update resubmits them. After the change, both rows are re-read, carry whatever was saved, and come back unticked because the new rows have DBNull in SELECT. If J2/R2 had focus, it has focus again. In a second example the user expands J5/R5 and double-clicks container C1 under it. Today the export dialog closes and nothing in the listing moves. After the change, the listing is re-read, J5/R5 is expanded again, and C1 is the focused row in its detail view.

A test should open the Containerization and Departure listings through the menu, as the existing tests do. After a header update it should check that the row count stays unchanged, which proves there is no duplication from appending. It should check that no row stays ticked and that the focused job's JOB_NO and ROT_NO match the ones before. For the export double-click, it should check that the expanded master row and the focused CT_NO survive the reload. A further case can open the form with a failing first load and confirm that F5 later fills the grid and the haulier names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -38,6 +39,20 @@
         string Table_Container = "";
 
         Update_Header_Status UpdateHeader;
+
+        /// <summary>
+        /// Where the user was in the listing before a reload: the focused job, the jobs whose
+        /// containers were open, the first visible row and, when a container row had focus,
+        /// which container it was. Jobs are matched by JOB_NO plus ROT_NO, as in the relation.
+        /// </summary>
+        private class ListingState
+        {
+            public string FocusedKey = "";
+            public int TopRow = 0;
+            public HashSet<string> ExpandedKeys = new HashSet<string>();
+            public string DetailKey = "";
+            public string DetailContainer = "";
+        }
         #endregion
 
 
@@ -115,11 +130,16 @@
                     break;
             }
 
+            // F5 re-reads the listing. It is hooked before the first load so it can also retry
+            // a load that failed.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(Stat_Update_List_KeyDown);
+
             // Must follow the switch. If EntryMode stayed empty, both table names would stay
             // blank.
             InitTableName();
             // When loading fails, the reference table is not loaded. GetHaulierName then returns
-            // blank for every row.
+            // blank for every row until an F5 reload succeeds.
             if (LoadListingTables() == false) return;
             LoadRefTable();
         }
@@ -218,6 +238,123 @@
             }
         }
 
+        /// <summary>
+        /// Re-reads the header and container tables so the listing shows what the update
+        /// dialogs saved. The focused job, the open jobs, the scroll position and a focused
+        /// container row are put back afterwards. Ticks in SELECT are not kept: the reloaded
+        /// rows start unticked, since the ticked ones have just been updated.
+        /// </summary>
+        private bool RefreshListing()
+        {
+            // Without table names (no EntryMode) there is nothing to reload.
+            if (Table_Header == "" || Table_Container == "") return false;
+
+            ListingState State = CaptureListingState();
+
+            gridView1.BeginDataUpdate();
+            ClearListingTables();
+            bool lTrue = LoadListingTables();
+            gridView1.EndDataUpdate();
+
+            if (lTrue == false)
+            {
+                MessageBox.Show("Fail to reload the listing.", "Update Status");
+                return lTrue;
+            }
+
+            // The first load may have failed before the reference table was read.
+            if (TableDBDataset.Tables["TransportCompany"] == null) LoadRefTable();
+
+            RestoreListingState(State);
+            return lTrue;
+        }
+
+        /// <summary>
+        /// Empties both listing tables but keeps their columns, the SELECT column and the
+        /// JobInfo relation, so LoadListingTables does not append a second copy of every row.
+        /// </summary>
+        private void ClearListingTables()
+        {
+            // Containers first, so no child row is left under a removed header.
+            if (DBDataset.Tables.Contains(Table_Container)) DBDataset.Tables[Table_Container].Clear();
+            if (DBDataset.Tables.Contains(Table_Header)) DBDataset.Tables[Table_Header].Clear();
+        }
+
+        private string BuildJobKey(DataRow dr)
+        {
+            // The separator keeps e.g. "12" + "3" apart from "1" + "23".
+            return dr["JOB_NO"].ToString().Trim() + "|" + dr["ROT_NO"].ToString().Trim();
+        }
+
+        private ListingState CaptureListingState()
+        {
+            ListingState State = new ListingState();
+            State.TopRow = gridView1.TopRowIndex;
+
+            DataRow drFocused = gridView1.GetDataRow(gridView1.FocusedRowHandle);
+            if (drFocused != null) State.FocusedKey = BuildJobKey(drFocused);
+
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                if (gridView1.GetMasterRowExpanded(i) == false) continue;
+                DataRow dr = gridView1.GetDataRow(i);
+                if (dr != null) State.ExpandedKeys.Add(BuildJobKey(dr));
+            }
+
+            // A focused detail view means a container row had focus. Its job is found through
+            // SourceRowHandle, the same way the double-click handler finds the header.
+            DevExpress.XtraGrid.Views.Grid.GridView DetailView =
+                this.gridListing.FocusedView as DevExpress.XtraGrid.Views.Grid.GridView;
+            if (DetailView != null && DetailView != gridView1)
+            {
+                DataRow drDetail = DetailView.GetDataRow(DetailView.FocusedRowHandle);
+                DataRow drMaster = gridView1.GetDataRow(DetailView.SourceRowHandle);
+                if (drDetail != null && drMaster != null && drDetail.Table.Columns.Contains("CT_NO"))
+                {
+                    State.DetailKey = BuildJobKey(drMaster);
+                    State.DetailContainer = drDetail["CT_NO"].ToString().Trim();
+                    State.FocusedKey = State.DetailKey;
+                }
+            }
+            return State;
+        }
+
+        private void RestoreListingState(ListingState State)
+        {
+            int FocusHandle = -1;
+            int DetailHandle = -1;
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                DataRow dr = gridView1.GetDataRow(i);
+                if (dr == null) continue;
+                string Key = BuildJobKey(dr);
+                if (State.ExpandedKeys.Contains(Key)) gridView1.SetMasterRowExpanded(i, true);
+                if (Key == State.FocusedKey) FocusHandle = i;
+                if (State.DetailKey != "" && Key == State.DetailKey) DetailHandle = i;
+            }
+
+            // Top row first: focusing afterwards scrolls the focused row back into view if the
+            // old top row no longer fits.
+            if (State.TopRow >= 0 && State.TopRow < gridView1.RowCount) gridView1.TopRowIndex = State.TopRow;
+            if (FocusHandle >= 0) gridView1.FocusedRowHandle = FocusHandle;
+
+            if (DetailHandle < 0) return;
+            gridView1.SetMasterRowExpanded(DetailHandle, true);
+            // JobInfo is the only relation, so the detail view is at index 0.
+            DevExpress.XtraGrid.Views.Grid.GridView DetailView =
+                gridView1.GetDetailView(DetailHandle, 0) as DevExpress.XtraGrid.Views.Grid.GridView;
+            if (DetailView == null) return;
+            for (int i = 0; i < DetailView.DataRowCount; i++)
+            {
+                DataRow dr = DetailView.GetDataRow(i);
+                if (dr == null || dr.Table.Columns.Contains("CT_NO") == false) continue;
+                if (dr["CT_NO"].ToString().Trim() != State.DetailContainer) continue;
+                this.gridListing.FocusedView = DetailView;
+                DetailView.FocusedRowHandle = i;
+                break;
+            }
+        }
+
         #endregion
 
 
@@ -244,7 +381,8 @@
             if (valid == true)
             {
                 // Clone copies only the schema. ImportRow then copies the ticked rows, so the
-                // status dialog works on copies, not on the grid's rows.
+                // status dialog works on copies, not on the grid's rows. The listing is re-read
+                // once the dialog closes so the grid shows what was saved.
                 DataTable SelectTable = DBDataset.Tables[Table_Header].Clone();
                 foreach (DataRow dr in drResult)
                 {
@@ -262,6 +400,7 @@
                         UpdateHeader = new Update_Header_Status(UpdateType, SelectTable, DBConnection);
                         UpdateHeader.ShowDialog();
                         UpdateHeader.Dispose();
+                        RefreshListing();
                         break;
                     case Stat_Update_Type.Containerization:
                         // ModuleID carries the header's ROT_NO. Update_Container_Info uses it as
@@ -273,7 +412,9 @@
 
                         Update_Container_Info UpdateCont = new SolvoRio.IXNEDEX.ROT.ROTModule.Update_Container_Info(DBConnection, RefDBConnection, Other_DBConnection, ROTMainKey, drResult[0]);
                         UpdateCont.ShowDialog();
+                        // Disposed before the reload, which detaches drResult[0].
                         UpdateCont.Dispose();
+                        RefreshListing();
                         break;
                 }
             }
@@ -286,6 +427,14 @@
         private void ExitButton_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void Stat_Update_List_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 re-reads the listing on demand, keeping the user's place in the grid.
+            if (e.KeyCode != Keys.F5) return;
+            e.Handled = true;
+            RefreshListing();
         }
 
         #endregion
@@ -340,8 +489,13 @@
                     drs.ItemArray = ImportSU.DBDataset.Tables[Table_Header].Rows[0].ItemArray;
                     break;
                 case "EXPORT":
-                    // Nothing is copied back into the listing for export rows.
-                    new Container_Activity_Update(DBConnection, RefDBConnection, drs, EditDataset, TableDBDataset, "EX").ShowDialog();
+                    // Export rows are not copied back by hand. The listing is re-read instead, so
+                    // the saved container and header values both show. The dialog is disposed
+                    // first because the reload detaches drs.
+                    Container_Activity_Update ExportAU = new Container_Activity_Update(DBConnection, RefDBConnection, drs, EditDataset, TableDBDataset, "EX");
+                    ExportAU.ShowDialog();
+                    ExportAU.Dispose();
+                    RefreshListing();
                     break;
             }
         }
